Dropping an item on a location can score it more than once. When a location's name appears in two of an item's point lists, every matching list is scored. The result panel then opens several times and the container data is reported several times. CheckIfCorrect already treats a Points1 or Points2 match as winning over Points0, but DropOff does not. Entries written as "A, B" never match "B", and names in different Unicode forms never match, although model lookup already normalizes. With three or more entries the result text names nothing. A drop should resolve to exactly one list, and the result text should name all of its entries.

Today the item holds its three scoring lists as raw strings in Points0, Points1 and Points2. CheckIfCorrect and DropOff both parse them by hand, each in three nearly identical loops over a shared splitString field. Splitting on commas keeps every piece exactly as written, so each comparison is an ordinal Equals against whatever sits between the commas.

The two methods do not resolve a match the same way. CheckIfCorrect walks all three lists and sets a flag, and its Points0 loop only ever writes false into a flag that already starts as false. So a location in Points1 or Points2 counts as correct whether or not it also appears in Points0. DropOff instead runs every list in turn and calls GivePoints for each list that contains the type. The break only leaves the inner loop, never the method.

Take Points0 "Hamburg" and Points1 "Hamburg,Bremen", dropped at "Hamburg". CheckIfCorrect returns true. DropOff calls GivePoints(0, ...) and then GivePoints(1000, ...). That shows the result panel twice, reports 0 and then 1000 to CollectContainerData, and leaves Result holding the Points1 solution only because it was written last. ItemMovement calls CheckIfCorrect and then DropOff with the same drop point name, so the check and the scoring can disagree about what happened.

The second weakness is matching. The method comment states that spaces count, so Points1 "A, B" yields " B" and a location named "B" is never found. The CSV lists are hand-edited, so a space after the comma is an easy mistake, and it quietly makes a valid drop score nothing. CreateRepresentation already applies Normalize to both sides before comparing model names with Title. Drop location names go through no such step, so a name typed with a decomposed umlaut never matches its composed form in the CSV.

The third weakness is the wording in GivePoints. It handles one entry ("A") and two ("A oder B"). For three or more entries, solution stays the empty string, so the panel names no location even though the item accepts several.

I want one lookup that both public methods share. It turns the three strings into cleaned entry arrays, finds the single list a type belongs to, and returns that list's index together with its entries. CheckIfCorrect then becomes "the index is above zero", and DropOff becomes "if there is an index, score it once". They cannot drift apart again, because only one place decides the tier.

For precedence I choose highest points wins, searching from Points2 down to Points0. That is exactly what CheckIfCorrect already encodes, since any Points1 or Points2 match overrides Points0. It is also an order that agrees with the check without changing its results. An alternative is to stop at the first list in file order. That would make the Hamburg example score 0 while CheckIfCorrect still says true, which keeps the inconsistency I am trying to remove. Another is to keep three loops and add early returns to DropOff. That fixes the double scoring but still leaves two separately maintained copies of the parsing.

The tier index maps to points through a small static array holding 0, 1000 and 2000, which replaces the hard-coded literals in the three loops. GivePoints keeps its switch on those same values, and its comment that only 0, 1000 and 2000 do anything stays true. The splitString field has no other users, so it is replaced by that array. Each list is parsed into its own local array, so no method shares mutable state any more.

Parsing splits on commas, trims each entry, applies Normalize, and drops entries that are empty afterwards. Comparison stays ordinal: Array.IndexOf on a string array uses the default equality, which behaves like the Equals calls it replaces. The type is trimmed and normalized the same way before the search. A null type stays null and simply finds nothing. The old code returned false and scored nothing in that case, and so does the new code.

I parse on every call rather than caching in InitItem. The Points fields are public and could be set after initialisation, and the old code always read their current value. The cost is negligible for three short lists per drop. Calling either method before InitItem still fails on the null Points0 inside Split, as it does now. I deliberately leave that unchanged.

With the new lines, the Hamburg example goes like this. FindTier checks Points2 (no), then Points1, whose entries are "Hamburg" and "Bremen", and returns tier 1 with those entries. CheckIfCorrect returns true. DropOff calls GivePoints(1000, ["Hamburg", "Bremen"]) exactly once, so the panel shows "Hamburg oder Bremen" and CollectContainerData receives 1000 a single time. For Points1 "A, B" and a location "B", the old result was false and no points. Now the entries are "A" and "B", CheckIfCorrect is true, and the drop scores 1000 with the text "A oder B". Before, that text would have read "A oder  B" with a doubled space.

The wording in GivePoints now names every entry. The last one is joined with " oder " and the ones before it with ", ", so "A,B,C" becomes "A, B oder C". One and two entries read exactly as before, and the comment above them is rewritten to say so. Because a match always comes with at least one cleaned entry, solution is never left empty after a successful lookup. One edge changes on purpose. An empty list string used to split into a single empty entry, which would have matched a location with an empty name. Empty entries are now dropped, so nothing matches them, which is the sensible reading of an empty list.

Building the cleaned list uses List<string>, so System.Collections.Generic joins the imports. Everything else comes from System, which is already imported. The public surface stays the same: CheckIfCorrect, DropOff, the Points fields and their meaning are unchanged, and ItemMovement's calls keep compiling. The header comment on the class still holds, since the type is still compared against three comma-separated lists and DropOff still awards 0, 1000 or 2000. The doc comments on CheckIfCorrect and DropOff are rewritten because their descriptions of exact matching and scoring every list would become false.

Tests should cover the following cases. A type present in both Points0 and Points1 gives CheckIfCorrect true and exactly one CollectContainerData call with 1000, with Result equal to the Points1 solution. Points1 "A, B" accepts "B", and a trailing comma does not create a phantom entry. A composed and a decomposed spelling of the same name match each other. A three-entry list yields "A, B oder C". A type found nowhere gives false and scores nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,7 +28,8 @@
 
 		private ItemMovement movement;
 		private CSVImporter.Item itemData;
-		private string[] splitString;
+		// Points awarded for a match in Points0, Points1 and Points2, indexed by tier.
+		private static readonly int[] TierPoints = { 0, 1000, 2000 };
 
 		// Use this for initialization
 		void Start () 
@@ -98,80 +100,72 @@
         }
 
         /// <summary>
-        /// Returns true when type appears in Points1 or Points2. Each list is split on commas and
-        /// compared exactly, so spaces count: Points1 "A, B" splits into "A" and " B", and type "B"
-        /// is not found. A match in Points0 alone, or no match at all, gives false.
+        /// Returns true when type resolves to Points1 or Points2. Entries are split on commas,
+        /// trimmed and Unicode-normalized before comparing, so Points1 "A, B" accepts type "B".
+        /// A match in Points0 alone, or no match at all, gives false. This uses the same lookup
+        /// as DropOff, so both always agree on the list a type belongs to.
         /// </summary>
         public bool CheckIfCorrect(string type)
         {
-            splitString = Points0.Split(',');
-            bool isCorrect = false;
-
-            for (int i = 0; i < splitString.Length; i++)
-            {
-                if (splitString[i].Equals(type))
+            string[] entries;
+            return FindTier(type, out entries) > 0;
+        }
+
+        /// <summary>
+        /// Resolves type to a single list and calls GivePoints once with 0, 1000 or 2000, passing
+        /// that list's entries so the result text can name them. When type appears in more than
+        /// one list, the higher-scoring list wins. No match scores nothing.
+        /// </summary>
+        public void DropOff(string type)
+        {
+            string[] entries;
+            int tier = FindTier(type, out entries);
+            if (tier < 0)
+                return;
+
+            GivePoints(TierPoints[tier], entries);
+        }
+
+        /// <summary>
+        /// Finds the highest-scoring list that contains type and returns its index (0 for Points0,
+        /// 1 for Points1, 2 for Points2), or -1 when no list contains it. entries receives the
+        /// cleaned entries of that list, or an empty array when nothing matches.
+        /// </summary>
+        private int FindTier(string type, out string[] entries)
+        {
+            string[][] lists = { ParseList(Points0), ParseList(Points1), ParseList(Points2) };
+            string wanted = type == null ? null : type.Trim().Normalize();
+
+            for (int tier = lists.Length - 1; tier >= 0; tier--)
+            {
+                if (Array.IndexOf(lists[tier], wanted) >= 0)
                 {
-                    isCorrect = false;
+                    entries = lists[tier];
+                    return tier;
                 }
             }
 
-            splitString = Points1.Split(',');
-            for (int i = 0; i < splitString.Length; i++)
-            {
-                if (splitString[i].Equals(type))
-                {
-                    isCorrect = true;
-                }
+            entries = new string[0];
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, trims and normalizes every entry and drops empty ones,
+        /// so "A, B," gives "A" and "B".
+        /// </summary>
+        private static string[] ParseList(string list)
+        {
+            var parts = list.Split(',');
+            var cleaned = new List<string>(parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var entry = parts[i].Trim().Normalize();
+                if (entry.Length > 0)
+                    cleaned.Add(entry);
             }
 
-            splitString = Points2.Split(',');
-            for (int i = 0; i < splitString.Length; i++)
-            {
-                if (splitString[i].Equals(type))
-                {
-                    isCorrect = true;
-                }
-            }
-
-            return isCorrect;
-        }
-
-        /// <summary>
-        /// Looks type up in Points0, Points1 and Points2 in turn. For the list it is found in,
-        /// calls GivePoints with 0, 1000 or 2000 and passes that list's entries so the result text
-        /// can name them.
-        /// </summary>
-        public void DropOff(string type)
-        {
-            splitString = Points0.Split(',');
-            for (int i = 0; i < splitString.Length; i++)
-            {
-                if (splitString[i].Equals(type))
-                {
-                    GivePoints(0,splitString);
-                    break;
-                }
-            }
-
-            splitString = Points1.Split(',');
-            for (int i = 0; i < splitString.Length; i++)
-            {
-                if (splitString[i].Equals(type))
-                {
-                    GivePoints(1000,splitString);
-                    break;
-                }
-            }
-
-            splitString = Points2.Split(',');
-            for (int i = 0; i < splitString.Length; i++)
-            {
-                if (splitString[i].Equals(type))
-                {
-                    GivePoints(2000,splitString);
-                    break;
-                }
-            }
+            return cleaned.ToArray();
         }
 
         /// <summary>
@@ -183,13 +177,13 @@
         {
             var solution = string.Empty;
 
-            // Only one or two entries are worded: "A" stays "A" and "A,B" becomes "A oder B". With
-            // three or more entries, solution stays empty.
+            // Every entry is named: "A" stays "A", "A,B" becomes "A oder B" and "A,B,C" becomes
+            // "A, B oder C". The last entry is joined with " oder ", the ones before it with ", ".
             if (split.Length == 1)
                 solution = split[0] + "";
 
-            if (split.Length == 2)
-                solution = split[0] + " oder " + split[1];
+            if (split.Length >= 2)
+                solution = string.Join(", ", split, 0, split.Length - 1) + " oder " + split[split.Length - 1];
 
             switch (points)
             {
